The receipt printer's wake-up should depend on how long the printer has really been idle and on the current settings. Today a card read that prints nothing still restarts the idle countdown, and a wake-up that fails is forgotten. In both cases the next receipt goes to a sleeping printer without a wake-up. Changing SendWakeUp or WakeUpTime on an existing PunchesPrinter also has no effect. Only something actually sent to the printer should count as use, a failed wake-up should stay due, and changed settings should apply from the next print. Construction, Print and Dispose keep their signatures.

The present code answers the question "has the printer been idle?" with a timer and a flag. StartTimer creates a System.Timers.Timer with an interval of WakeUpTime minutes, timer_Elapsed sets wakeUpNeeded under lockObject, and WakeUpNeeded restarts the timer, reads the flag and clears it. Print then calls PrintReceiptWakeUp if the answer was true. For a steady sequence of successful receipts this works well, and I want to keep that behaviour.

The trouble is that WakeUpNeeded is a question with side effects. By the time it returns, the countdown has been restarted and the flag cleared, but nothing has reached the printer yet. The state therefore records that somebody asked, not that the printer did anything. Every later step that prints nothing or throws leaves the state claiming that the printer was just used.

The first concrete case is a missing course. Print calls WakeUpNeeded before it checks whether c is null, and without a course no receipt is printed. Take WakeUpTime 5, a receipt at minute 0, a card without a course at minute 3 and a normal receipt at minute 7. Under the present lines the card at minute 3 restarts the timer, so Elapsed is not due before minute 8. The receipt at minute 7 goes out without a wake-up, although the printer has been idle for seven minutes.

The second case is a failing wake-up. Take WakeUpTime 5 again, a receipt at minute 0 and a print at minute 10 in which PrintReceiptWakeUp throws, perhaps because the printer is not reachable. The flag is already false at that point and the timer is due again only at minute 15. A retry at minute 11 therefore skips the wake-up, which is the moment when it matters most.

The third weakness is that SendWakeUp and WakeUpTime are public properties with setters, yet only StartTimer reads them, and it runs once from the constructor. Someone who sets SendWakeUp to true on an instance that was built with false gets no timer and so never a wake-up. Someone who raises WakeUpTime from 5 to 10 keeps the interval of 300000 ms. The existing comment states this honestly, but a setter that silently does nothing is a trap.

I could keep the timer and patch each case: restart it from the property setters, set the flag again when a wake-up throws, and move ResetTimer behind the receipt. That leaves three pieces of state, namely the timer, the flag and the settings, which must agree across two threads. Restarting the timer from a setter would also throw away the idle time that has already passed. The timer exists only to turn "enough time has passed" into a boolean, and that can be computed when it is needed.

So I replace the timer and the flag with a single Stopwatch, idleClock, which starts when the object is created. A wake-up is due when SendWakeUp is true, WakeUpTime is positive and the elapsed time is at least WakeUpTime minutes. Because the settings are read at that moment, a changed value counts from the next print. The clock also runs while wake-ups are switched off, so turning them on later finds the correct idle time. I prefer Stopwatch to comparing DateTime.Now values, because an adjustment of the system clock must not make the printer look idle or busy.

The clock restarts in exactly two situations: after PrintReceiptWakeUp has returned, and after engine.PrintReceipt has returned. With these rules the receipt at minute 7 in the first example sees seven minutes of idle time and sends a wake-up. In the second example the failed attempt at minute 10 does not touch the clock, so the retry at minute 11 sees eleven minutes and tries the wake-up again. The place that prints an error message through PrintErrorMessage follows the same two rules, so both printing paths agree.

If a wake-up is due and the course is missing, the wake-up is still sent as it is today, and the clock then restarts because the printer really did receive something. I leave that alone, because suppressing it is a separate decision. If the wake-up succeeds and the receipt then throws, the clock stands at the time of the wake-up, which is also right. A normal receipt now restarts the interval after it has been printed instead of before, so the next wake-up is due later by the duration of one print. I consider that harmless.

Threading needs some care. Today the read and the clearing of the flag happen under one lock, so two simultaneous prints cannot both claim the same wake-up. If I checked the clock and restarted it in two separate steps, both could send one. I therefore hold lockObject while the wake-up is being sent. A second print then waits briefly and finds the clock restarted, and its receipt does not overtake the wake-up. The cost is that Dispose can also wait for a wake-up in progress, which seems acceptable for such a short job. RestartIdleClock takes the same lock, and this is safe because a C# lock is reentrant.

Dispose has to stay, since DataHandler calls it on its printer. At present it closes the timer, and its comment says that a flag which is already set can still be read once. Stopping the clock gives the same result: the elapsed time freezes, so a wake-up that was due can still be sent once. For that to hold, a restart after Dispose must not set the clock running again. RestartIdleClock therefore uses Restart only while the clock is running and Reset otherwise. Calling Dispose twice is harmless, because stopping a stopped Stopwatch does nothing.

The interval calculation also becomes sturdier. The product WakeUpTime * 60000 is computed as an int, so a value such as 40000 minutes overflows to a negative number, and the Timer constructor then rejects it with an exception that leaves the PunchesPrinter constructor. TimeSpan.FromMinutes handles every int value, so construction succeeds and the wake-up simply becomes due very late. Zero and negative values keep their meaning of "no wake-up". The comparison includes equality, so at exactly five minutes a wake-up is due, which matches a timer that fires when its interval is complete.

For callers, the constructor parameters and the Print arguments do not change, and exceptions from the wake-up or the receipt still end in the catch block of Print. What they can notice is that a wake-up appears in cases where it was missing before, that a broken printer gets a new wake-up attempt on every due print until one succeeds, and that the two properties now take effect. One thing still has to be checked: whether engine.PrintReceipt reports a printer failure by throwing. If it only hands the job to the spooler, a later failure stays unnoticed here, as it probably does today.

Tests should pin down when a wake-up becomes due. A print without a course must leave the idle time untouched, a throwing PrintReceiptWakeUp must leave the wake-up due, and a successful receipt must start a new interval. Two more cases should switch SendWakeUp on after the interval has passed and raise WakeUpTime before the next print. A last one should print twice after Dispose with a wake-up pending and expect exactly one. Since the engine comes from a static factory and the shortest interval is one minute, these are probably easiest to run by hand with WakeUpTime 1 and a real or virtual receipt printer.

@@ -1,8 +1,8 @@
 /*
  * Prints a competitor's split-time receipt on a direct receipt printer and can send a wake-up
- * first when the printer has been idle. The constructor stores the settings and starts an idle
- * timer. The timer's Elapsed handler raises a flag under a lock, and each receipt print reads and
- * clears that flag and restarts the countdown. Each print builds a fresh engine and handler, and
+ * first when the printer has been idle. An idle clock runs from construction on. Each receipt
+ * print compares it with the current wake-up settings, and it restarts only when a wake-up or a
+ * receipt has been sent to the printer. Each print builds a fresh engine and handler, and
  * every exception inside Print is logged and swallowed, so a failed print never reaches the
  * caller.
  */
@@ -10,22 +10,22 @@
 using ObriRio.PrintingEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
-using System.Timers;
 
 namespace ObriRio.FinishClient
 {
     class PunchesPrinter : IDisposable
     {
         /// <summary>
-        /// Created only when SendWakeUp is true and WakeUpTime is positive; otherwise it stays
-        /// null, and ResetTimer and Dispose check for that.
-        /// </summary>
-        private System.Timers.Timer timer;
-
-        /// <summary>
-        /// Guards wakeUpNeeded, which the timer writes on a thread-pool thread while Print reads it
-        /// on the caller's thread.
+        /// Measures how long the printer has been idle. It also runs while SendWakeUp is false, so
+        /// that switching the wake-up on later finds the idle time already known.
+        /// </summary>
+        private readonly Stopwatch idleClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards idleClock. It is held while a wake-up is being sent, so that two prints running
+        /// at the same time send only one wake-up, and no receipt overtakes it.
         /// </summary>
         private object lockObject = new object();
 
@@ -36,14 +36,17 @@
         public int ReceiptRowHeight { get; set; }
         public System.Drawing.Font ReceiptFont { get; set; }
         /// <summary>
-        /// SendWakeUp and WakeUpTime are read only once, by StartTimer in the constructor, so
-        /// changing them later does not change the timer.
+        /// Whether an idle printer gets a wake-up before the receipt. Read at every print, so a
+        /// change takes effect from the next print on.
         /// </summary>
         public bool SendWakeUp { get; set; }
+        /// <summary>
+        /// Idle time in minutes after which a wake-up is due. Zero or less means no wake-up. Read
+        /// at every print, like SendWakeUp, and compared with the idle time that has already
+        /// passed.
+        /// </summary>
         public int WakeUpTime { get; set; }
         public TimingAccuracy TimingAccuracyToBeUsed { get; set; }
-
-        private bool wakeUpNeeded;
 
         public PunchesPrinter(string languageCode, string applicationStartupPath, int receiptRowHeight, System.Drawing.Font receiptFont,
             bool sendWakeUp, int wakeUpTime, TimingAccuracy timingAccuracyToBeUsed, ObriRio.UtilityClasses.ILogProvider log)
@@ -56,10 +59,6 @@
             this.WakeUpTime = wakeUpTime;
             this.TimingAccuracyToBeUsed = timingAccuracyToBeUsed;
             this.log = log;
-
-            // Must run after the properties are assigned, because StartTimer reads SendWakeUp and
-            // WakeUpTime.
-            StartTimer();
         }
 
         public void Print(CardReaderControl.EPrintingPreferences preferences, ObriRio.CalculationManager.PersonContent personContent, CompetitorInfo competitorInfo,
@@ -69,7 +68,7 @@
 
             try
             {
-                // Other preferences print nothing and leave the idle countdown running.
+                // Other preferences print nothing and leave the idle clock running.
                 if (preferences == CardReaderControl.EPrintingPreferences.PRINT_RECEIPT_PRINT)
                 {
                     ObriRio.PrintingEngine.PrintEngine engine;
@@ -77,12 +76,9 @@
 
                     PreparePrinting(out engine, out handler, personContent);
 
-                    // Reading the flag also restarts the idle countdown, so the wake-up is sent on
-                    // this engine before the receipt.
-                    if (WakeUpNeeded())
-                    {
-                        engine.PrintReceiptWakeUp();
-                    }
+                    // A due wake-up is sent on this engine before the receipt. If it throws, it
+                    // stays due for the next print.
+                    SendWakeUpIfDue(engine);
 
                     // Status code 1 is passed when competitorInfo.status is EOk, and 4 for any
                     // other status.
@@ -92,8 +88,8 @@
                         competitorStatus = 4;
                     }
 
-                    // Without a course nothing is printed, although a wake-up may already have
-                    // been sent.
+                    // Without a course no receipt is printed, so only a wake-up that has already
+                    // been sent restarts the idle clock.
                     if (c != null)
                     {
                         // Maps each distinct control point to its IsMeaningful flag. If a course
@@ -115,6 +111,7 @@
 
                         // The value returned by PrintReceipt is handed unchanged to the engine.
                         engine.PrintReceipt(receipt);
+                        RestartIdleClock();
                     }
                 }
             }
@@ -133,13 +130,11 @@
 
                         this.PreparePrinting(out engine, out handler, personContent);
 
-                        if (WakeUpNeeded())
-                        {
-                            engine.PrintReceiptWakeUp();
-                        }
+                        SendWakeUpIfDue(engine);
 
                         handler.PrintErrorMessage("", ex, true);
                         engine.PrintReceipt(20);
+                        RestartIdleClock();
                     }
                 }
                 catch { };
@@ -147,64 +142,54 @@
         }
 
         /// <summary>
-        /// Restarts the countdown and then atomically reads and clears the flag. With WakeUpTime 5,
-        /// prints at minute 0 and minute 3 send no wake-up. The timer then fires at minute 8, so a
-        /// print at minute 10 sends one.
-        /// </summary>
-        private bool WakeUpNeeded()
-        {
-            bool wakeUpNeeded = false;
-
-            ResetTimer();
-
+        /// Sends a wake-up on the given engine when one is due. The idle clock restarts only after
+        /// the engine call has returned, so a wake-up that throws is still due at the next print.
+        /// </summary>
+        private void SendWakeUpIfDue(ObriRio.PrintingEngine.PrintEngine engine)
+        {
             lock (lockObject)
             {
-                wakeUpNeeded = this.wakeUpNeeded;
-                this.wakeUpNeeded = false;
-            }
-
-            return wakeUpNeeded;
-        }
-
-        private void StartTimer()
-        {
-            if (this.SendWakeUp && this.WakeUpTime > 0)
-            {
-                // Converts minutes to milliseconds, so a WakeUpTime of 5 gives 300000 ms.
-                timer = new System.Timers.Timer(this.WakeUpTime * 60000);
-                timer.Elapsed += timer_Elapsed;
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The timer keeps firing each interval, and setting the flag again while it is already
-        /// true changes nothing.
-        /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+                if (IsWakeUpDue())
+                {
+                    engine.PrintReceiptWakeUp();
+                    RestartIdleClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the idle time with the current settings and changes nothing. With WakeUpTime 5
+        /// and receipts at minute 0 and minute 3, a wake-up is due from minute 8 on. The caller
+        /// must hold lockObject.
+        /// </summary>
+        private bool IsWakeUpDue()
+        {
+            int wakeUpTime = this.WakeUpTime;
+
+            if (!this.SendWakeUp || wakeUpTime <= 0)
+            {
+                return false;
+            }
+
+            return idleClock.Elapsed >= TimeSpan.FromMinutes(wakeUpTime);
+        }
+
+        /// <summary>
+        /// Called after something has been sent to the printer, and only then. After Dispose the
+        /// clock goes back to zero but stays stopped.
+        /// </summary>
+        private void RestartIdleClock()
         {
             lock (lockObject)
             {
-                wakeUpNeeded = true;
-            }
-        }
-
-        /// <summary>
-        /// Stop followed by Start makes the next Elapsed come one full interval from now.
-        /// </summary>
-        private void ResetTimer()
-        {
-            try
-            {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Log("ResetTimer", ex);
+                if (idleClock.IsRunning)
+                {
+                    idleClock.Restart();
+                }
+                else
+                {
+                    idleClock.Reset();
+                }
             }
         }
 
@@ -236,21 +221,15 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Closes the timer and nulls it, so a second call does nothing and ResetTimer becomes a
-        /// no-op. A flag already set can still be read once.
+        /// Stops the idle clock, so no further idle time is counted and a second call does nothing.
+        /// A wake-up that is already due can still be sent once.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                if (timer != null)
-                {
-                    timer.Close();
-                    timer = null;
-                }
-            }
-            catch
-            { }
+            lock (lockObject)
+            {
+                idleClock.Stop();
+            }
         }
 
         #endregion
